The build-mill tutorial promises that losing focus or quitting never costs the player the money top-up that follows the popup. That holds only for the first close. Once one top-up has been paid, a later close that is interrupted during its delay is skipped, and quitting then leaves the town short of the build cost. Every close should have its top-up settled on focus loss or quit, exactly once. If the popup closes again while an earlier top-up is still waiting, the earlier one should be paid right then. The camera move should behave as it does today.

The component has two pieces of delayed work: a camera move that Start sets going, and a money top-up that OnClose sets going. Both wait in a coroutine on the shared AsyncProcessor, and ensureTutorialState is meant to cut the wait short and run the end action at once when the application loses focus or quits.

Whether something is still waiting is never recorded directly. For the money it is inferred from `!_currencyAdded && _onCloseCalled`, and for the camera from `!_targetCameraSettingsSet && _moveCameraRoutine != null`. The booleans only ever go from false to true in this code, so they answer "has this ever happened", which is not the same question as "is something pending now".

For the camera the two questions coincide, because the move is started in one place, in Start, and only when the tutorial was not invoked before. For the money they come apart. OnClose is an event handler with no guard against being called again, and each call starts a fresh SpawnMoney. After the first top-up `_currencyAdded` stays true, so the money branch in ensureTutorialState is dead for every later close.

Take numbers. Suppose the build cost is 500, the town holds 320 and the delay is one second. The first close waits, 180 goes in, and `_currencyAdded` becomes true. The player then spends down to 100 and the popup closes a second time. If focus is lost half a second later, the present condition is false because of `_currencyAdded`, so nothing is paid. If the process ends there, the town stays at 100 instead of 500. With the new code the second close has its own open wait, FinishNow stops it and runs doAddCurrency, and 400 goes in.

There is a second, smaller hole. Two closes inside one delay both start a coroutine, but `_addCurrencyRoutine` keeps only the latest handle. Say they come at 0 and 0.4 seconds and focus is lost at 0.7. The present code stops the second coroutine and pays, while the first one is still alive and calls doAddCurrency again once its second is up. That is usually harmless, since the shortfall is probably zero by then, but it is not what stopping the coroutine is supposed to guarantee.

The smallest remedy would be to reset `_currencyAdded` to false in OnClose. It fixes the first case and leaves the second, because the lost handle is still lost. It also adds one more rule about which method must touch which flag, and that spread of responsibility is how the gap came about.

I prefer to put the wait, its handle and its pending state in one small private type, DelayedStep, and give the component one instance for the money and one for the camera. Schedule opens a wait, FinishNow closes it early, and the coroutine closes it on time. The pending state then belongs to the current wait, and neither doZoom nor doAddCurrency has to report that it ran.

Overlapping closes need a decision. Dropping the new request would leave a close without its top-up, and restarting the timer would drop the older one. Letting both run, as happens now, means tracking a collection of handles for a case that is probably rare. I settle the older wait first: Schedule calls FinishNow before it opens the new one. The visible consequence is that the older payment lands at the second close, 0.4 seconds in for the example above rather than at one second, and the newer one follows after its full delay.

The state is cleared only after the action returns. That keeps a property doZoom has now, where `_targetCameraSettingsSet` is set after the focus call precisely so that a zoom which did not get through can be tried again by ensureTutorialState. Clearing it beforehand would be the more common habit, but it would quietly give that up.

Both instances are created in field initialisers, and the processor is handed over at Schedule. Building them during injection would look tidier, but a focus loss arriving before injection would then hit a null field, whereas today the same moment finds false flags and a null handle and does nothing. An idle DelayedStep also does nothing, so that stays safe, as does the case where Start decides not to move the camera at all.

In OnClose the top-up is scheduled before the coins are queued. Both happen in the same call, so the delay still starts together with the animation and the balance still changes after it. The order matters only if creating or pushing the animation fails: the payment is then already waiting. The animation code also moves out of the coroutine into an ordinary method, so such a failure would surface to whoever raises the close event rather than inside the coroutine. I accept that, since the money no longer depends on it.

On focus loss the money is still settled before the camera, as now. The delays are the same serialized fields, read at the moment the wait starts, and AddCurrency is still called with `toAdd` even when that is zero. UnityAction serves as the callback type, so no further import is needed. The header comment speaks of flags that keep each step from running twice, which stops being true, so it has to describe the new arrangement.

A test should drive OnClose and the focus callback and watch the calls to AddCurrency. The case to pin down first is close, full delay, close again, focus loss halfway: two calls, the second made immediately and none following it. Next come two closes within one delay, expecting one call at the second close and one after its delay, and a focus loss with nothing pending, expecting none.

For the camera the test should show that focus loss during the offset focuses once and that the elapsed offset does not focus a second time, and that a tutorial invoked before never focuses at all. Quitting goes through the same ensureTutorialState call, so one money case through that callback is enough to cover it.

@@ -4,8 +4,9 @@
  * popup closing when effects apply, and records the advisor's screen position after the UI
  * animates in. On a first run, Start waits an offset, clears the selection and focuses the camera.
  * Closing the popup plays money particles, then tops the town's money up to the producer's build
- * cost. On focus loss or quit, pending coroutines are stopped and their end steps run at once; the
- * flags keep each step from running twice.
+ * cost. On focus loss or quit, every step still waiting is finished at once. Each wait is held by a
+ * DelayedStep, which runs its action once per scheduling, so the popup may close repeatedly and
+ * each close still gets its own top-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,18 +66,14 @@
 		/// </summary>
 		private bool _invokedBefore;
 		/// <summary>
-		/// Set by doZoom, and checked so ensureTutorialState never zooms a second time.
-		/// </summary>
-		private bool _targetCameraSettingsSet;
-		private bool _currencyAdded;
-		/// <summary>
-		/// Set as soon as the popup closes, before the money coroutine finishes, so
-		/// ensureTutorialState can tell a pending top-up from one that was never started.
-		/// </summary>
-		private bool _onCloseCalled;
-
-		private Coroutine	_addCurrencyRoutine;
-		private Coroutine	_moveCameraRoutine;
+		/// The money top-up that follows a popup close. Scheduled anew on every close.
+		/// </summary>
+		private readonly DelayedStep _addCurrencyStep = new DelayedStep();
+		/// <summary>
+		/// The camera move before the popup. Scheduled only from Start, and left idle when the
+		/// tutorial has no effects or was invoked before.
+		/// </summary>
+		private readonly DelayedStep _moveCameraStep = new DelayedStep();
 
 		[Inject]
 		private void Construct(UIParticleAnimationsDataRepository uIParticleAnimationsDataRepository,
@@ -128,9 +125,9 @@
 		{
 			if (_tutorialViewModel.ApplyTutorialEffects && !_invokedBefore)
 			{
-				// Started on the shared AsyncProcessor rather than this component, so it is also
-				// stopped through that processor.
-				_moveCameraRoutine = _asyncProcessor.StartCoroutine(ZoomOut());
+				// Waits on the shared AsyncProcessor rather than on this component, so the step
+				// keeps that processor and stops the wait through it.
+				_moveCameraStep.Schedule(_asyncProcessor, _zoomOutTimeOffset, doZoom);
 			}
 		}
 
@@ -153,27 +150,10 @@
 
 		private void ensureTutorialState()
 		{
-			// True only after the popup closed but before SpawnMoney reached doAddCurrency;
-			// stopping the coroutine first keeps the money from being added twice.
-			if (!_currencyAdded && _onCloseCalled)
-			{
-				_asyncProcessor.StopCoroutine(_addCurrencyRoutine);
-				doAddCurrency();
-			}
-
-			// The camera coroutine only starts when effects apply and the tutorial is new;
-			// otherwise this handle is null and nothing is done.
-			if (!_targetCameraSettingsSet && _moveCameraRoutine != null)
-			{
-				_asyncProcessor.StopCoroutine(_moveCameraRoutine);
-				doZoom();
-			}
-		}
-
-		private IEnumerator ZoomOut()
-		{
-			yield return new WaitForSeconds(_zoomOutTimeOffset);
-			doZoom();
+			// A step that is not waiting ignores the call, so nothing is paid or moved twice and
+			// nothing runs that was never scheduled.
+			_addCurrencyStep.FinishNow();
+			_moveCameraStep.FinishNow();
 		}
 
 		private void doZoom()
@@ -186,9 +166,6 @@
 			// zoom to mill
 			_cameraFocusPointsRepoository.FocusPointsData.CameraFocusableDictionary.TryGetValue(_focusPointID.ToString(), out _focusPoint);
 			_focusPoint.Focus(createCameraFocusParameters());
-            // Set only after the focus call, so a focus loss before this point still lets
-            // ensureTutorialState perform the zoom.
-            _targetCameraSettingsSet = true;
 		}
 
 		private CameraFocusParameter createCameraFocusParameters()
@@ -198,24 +175,22 @@
 
 		private void OnClose()
 		{
-			_onCloseCalled = true;
-			_addCurrencyRoutine = _asyncProcessor.StartCoroutine(SpawnMoney());
-		}
-
-		private IEnumerator SpawnMoney()
-		{
-			// The particle animation is queued first, and the currency is only added after the
-			// configured delay, so the coins land before the balance changes.
+			// Scheduled on every close and before the animation, so this close has its top-up
+			// waiting whatever happened to earlier ones.
+			_addCurrencyStep.Schedule(_asyncProcessor, _currencyAnimationTimeInSeconds, doAddCurrency);
+			playMoneyAnimation();
+		}
+
+		private void playMoneyAnimation()
+		{
+			// Only the coins are queued here. The currency is added when _addCurrencyStep ends its
+			// wait, so the coins land before the balance changes.
 			UIParticleAnimationData moneyAnimationData = _particleAnimationDataCreator.Create(_moneyAnimationTemplate,
 			                                                                                 _moneyParticlesAmount,
 			                                                                                 UIParticleType.WorldParticle,
 			                                                                                 _actionsRepository.GetAction(UIActionKey.TownMoneyAmountIconAnimation));
 
 			_uIParticleAnimationsDataRepository.AnimationsData.PushAnimationData(moneyAnimationData);
-
-			yield return new WaitForSeconds(_currencyAnimationTimeInSeconds);
-
-			doAddCurrency();
 		}
 
 		private void doAddCurrency()
@@ -237,8 +212,6 @@
 				toAdd = 0;
 			}
 			_softCurrencyService.AddCurrency(_townData, SoftCurrency.Money, toAdd);
-
-			_currencyAdded = true;
 		}
 
 		private void setAdvisorPosition()
@@ -246,5 +219,61 @@
 			// Stored under the key's enum name with a zero vector as the second value.
 			_screenPositions.AddPosition(ScreenPositionKey.TutorialPopupAdvisorHead.ToString(), _advisorImage.transform.position, Vector3.zero);
 		}
+
+		/// <summary>
+		/// An action that runs after a delay, or earlier when FinishNow is called. It can be
+		/// scheduled again at any time, and runs its action once per scheduling.
+		/// </summary>
+		private class DelayedStep
+		{
+			private AsyncProcessor	_processor;
+			private UnityAction		_action;
+			private Coroutine		_routine;
+			/// <summary>
+			/// True from Schedule until the action has returned.
+			/// </summary>
+			private bool			_waiting;
+
+			/// <summary>
+			/// Starts the wait on the given processor. A wait that is still open is finished first,
+			/// so its action is neither dropped nor left running beside the new one.
+			/// </summary>
+			public void Schedule(AsyncProcessor processor, float delayInSeconds, UnityAction action)
+			{
+				FinishNow();
+
+				_processor = processor;
+				_action = action;
+				_waiting = true;
+				_routine = _processor.StartCoroutine(wait(delayInSeconds));
+			}
+
+			/// <summary>
+			/// Stops the wait and runs the action at once. Does nothing when no wait is open.
+			/// </summary>
+			public void FinishNow()
+			{
+				if (!_waiting)
+					return;
+
+				// Stopped first, so the coroutine cannot run the action a second time.
+				_processor.StopCoroutine(_routine);
+				run();
+			}
+
+			private IEnumerator wait(float delayInSeconds)
+			{
+				yield return new WaitForSeconds(delayInSeconds);
+				run();
+			}
+
+			private void run()
+			{
+				_action();
+				// Cleared only after the action, so one that did not get through is tried again
+				// by the next FinishNow.
+				_waiting = false;
+			}
+		}
 	}
 }
